The tests check stage unlocking and tapping only at their edges. Nothing shows that a tap on a stage opened by a save other than stage 1 loads that stage. Nothing shows that each save opens only the stage after it, or that a save holding the wrong number keeps that stage locked. No test shows that finishing a later stage keeps earlier progress. There is no full play-through from the menu and back through Run. A saved value of 0 is never shown to lock a stage again. A stage just inside the twenty-unit reach is never shown to stay tappable. These cases should be covered.

The suite drives the game through the engine stand-in and checks what the menu shows and what taps and goal triggers do. Most cases sit at one end of a rule. MenuShowsStagesOpenOrLockedFromSavedProgress loads the menu with nothing saved, then with stage 1 saved, then with seventeen saves in a row. TapOnOpenStageLoadsItAndOnLockedStageNothing taps the locked stage 2 and the always-open stage 1. StageBeyondTwentyUnitsCannotBeTapped moves a collider out of reach and expects the tap to do nothing. Each rule has its other half left open. I want to close those halves without loosening any check that exists.

The first gap is how the saves map to stages. The comment in the menu test says that a save for stage n opens stage n+1. SavedValueNeitherNNorZeroLeavesStageAsItWas shows that levelReached2 alone decides stage 3: stage 3 opens at 2 and does not open at 5. So each stage probably reads only its own save. No test saves out of order to show that. I will save only SavedLevel3 with the value 3. The expected status is then "MainMenu open: 1 4", with Level2Collider inactive and Level4Aberto active. The Goal theory already looks up Level4Aberto for stage 3, so that object exists. If the menu instead opened stages in a chain, it would show "open: 1" or "open: 1 2 3 4". Either would fail here, and that is the point.

A second menu case covers a save that holds the wrong number. Today levelReached2 only gets a wrong value in memory. No test stores one and loads the menu. With SavedLevel2 set to 7, the menu should still show "MainMenu open: 1" and Level3Fechado should stay active. This checks that the comparison really uses the stage number and not just that a save is present.

The tap test only proves that the always-open stage loads. A stage opened by progress is never tapped. A theory over 2 and 3 will save stage - 1 with its own number, load the menu and tap the opened collider. The scene must then be "Lv_2" or "Lv_3"; both scenes exist because the Goal theory loads them. Inside the same theory I also tap the next collider first, which is still locked. The scene must stay "MainMenu". This shows that one save opens exactly one stage. It also uses the rule the existing tap test relies on: Raycast skips inactive colliders.

The Goal theory starts every stage from erased progress. It therefore cannot show that finishing stage 2 leaves SavedLevel1 alone. In the new case I set SavedLevel1 to 1, load "Lv_2" and send "enter Player". SavedLevel1 should still read 1, SavedLevel2 should read 2, and the menu that comes back should show "MainMenu open: 1 2 3". Status can be trusted right after the goal. The existing theory already finds the next stage's Aberto active at that point, so a frame has run on the menu by then.

Run is used in only one test, and that test quits at once. That proves Run stops on quit. It does not show a whole loop. The Quit test ends in "MainMenu" without calling Load, so Run probably loads the menu before it reads any input. I will feed Run "tap Level1Collider\nenter Player\n". At the end of the input the scene should be "MainMenu", SavedLevel1 should hold 1 and the status should read "MainMenu open: 1 2". Now one test goes menu, stage, goal, save, menu through the same path a player's input takes.

The test on a neither-n-nor-zero value names 0 as a meaningful value but never sets it. Its comment says 5 leaves stage 3 as the last frame set it. That implies 0 is the value that locks the stage again. I will extend that test rather than write a new one, since its setup already leaves stage 3 open. After the last frame at 5, I set levelReached2 to 0 and run one more frame. Level3Aberto and Level3Collider should then be inactive and Level3Fechado active. Two of these are the objects the menu test uses to tell a locked stage from an open one. I will also extend the comment so that it matches the new steps. Otherwise its list of states would end too early.

For the reach, the existing comment says that with the box centre at z 25 the near face is 24.5 units along the ray. So the ray probably starts at z 0 and the box is a unit deep. A centre of 19 then puts the near face at 18.5, inside twenty. The tap should load "Lv_1". Without this half, a Raycast that ignored every moved collider would pass the beyond-twenty test just as well. The pair together pins the limit between 18.5 and 24.5.

I am not pushing the Goal theory to stage 17 or 18. Nothing in the suite shows that those scenes exist or that a Level19 object does. The new stage numbers, 2 through 4, are all ones the suite already uses.

Each case keeps the house style: tab indentation, a space before every argument list, and a short comment above each step that is not obvious. Every call is one the suite already makes: Load, Command, Run, Frame, Status, Find, GetComponent, PlayerPrefs.SetInt and GetInt. No new import is needed.

The constructor erases PlayerPrefs and resets Application before every test. So the saves set in these cases cannot leak into other tests. The assembly attribute keeps them from running at the same time.

No existing assertion is removed or weakened. The neither-n-nor-zero test keeps all of its checks and only gains lines after them. Its name stays true, because its main claim is still the value 5, and the 0 step rounds off the same story.

Taken together, the menu rules are pinned from both sides: each save opens exactly one stage, a wrong number opens nothing, and 0 locks again. Taps work on stages that progress opens, goals add to progress instead of replacing it, and Run carries a whole stage through. The twenty-unit reach is bounded from below as well as from above.

@@ -43,6 +43,26 @@
 	}
 
 	[Fact]
+	public void SaveOpensOnlyTheStageAfterIt () {
+		// Each stage reads its own save, so a save for stage 3 alone opens stage 4 and leaves
+		// stages 2 and 3 locked.
+		PlayerPrefs.SetInt ("SavedLevel3", 3);
+		engine.Load ("MainMenu");
+		Assert.Equal ("MainMenu open: 1 4", engine.Status ());
+		Assert.False (engine.Find ("Level2Collider").active);
+		Assert.True (engine.Find ("Level4Aberto").active);
+	}
+
+	[Fact]
+	public void SaveHoldingAnotherNumberKeepsTheNextStageLocked () {
+		// Stage 3 opens only for a save of exactly 2 under SavedLevel2.
+		PlayerPrefs.SetInt ("SavedLevel2", 7);
+		engine.Load ("MainMenu");
+		Assert.Equal ("MainMenu open: 1", engine.Status ());
+		Assert.True (engine.Find ("Level3Fechado").active);
+	}
+
+	[Fact]
 	public void TapOnOpenStageLoadsItAndOnLockedStageNothing () {
 		engine.Load ("MainMenu");
 		// Level2Collider starts inactive and Raycast skips inactive objects, so this tap hits
@@ -51,6 +71,20 @@
 		Assert.Equal ("MainMenu", engine.scene);
 		engine.Command ("tap Level1Collider");
 		Assert.Equal ("Lv_1", engine.scene);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void TapOnStageOpenedBySaveLoadsIt (int stage) {
+		PlayerPrefs.SetInt ("SavedLevel" + (stage - 1), stage - 1);
+		engine.Load ("MainMenu");
+		// The save opens this stage only, so the next one is still inactive and its tap hits
+		// nothing.
+		engine.Command ("tap Level" + (stage + 1) + "Collider");
+		Assert.Equal ("MainMenu", engine.scene);
+		engine.Command ("tap Level" + stage + "Collider");
+		Assert.Equal ("Lv_" + stage, engine.scene);
 	}
 
 	[Theory]
@@ -74,6 +108,17 @@
 	}
 
 	[Fact]
+	public void GoalKeepsProgressFromEarlierStages () {
+		PlayerPrefs.SetInt ("SavedLevel1", 1);
+		engine.Load ("Lv_2");
+		// Finishing stage 2 adds its own save and leaves the one for stage 1 as it was.
+		engine.Command ("enter Player");
+		Assert.Equal (1, PlayerPrefs.GetInt ("SavedLevel1"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("SavedLevel2"));
+		Assert.Equal ("MainMenu open: 1 2 3", engine.Status ());
+	}
+
+	[Fact]
 	public void ResetErasesSavedProgress () {
 		PlayerPrefs.SetInt ("SavedLevel1", 1);
 		PlayerPrefs.SetInt ("SavedLevel2", 2);
@@ -112,11 +157,20 @@
 	}
 
 	[Fact]
+	public void RunPlaysAStageFromTheMenuAndBack () {
+		// Run starts at the menu, so one tap and one goal finish stage 1 and open stage 2.
+		engine.Run (new StringReader ("tap Level1Collider\nenter Player\n"));
+		Assert.Equal ("MainMenu", engine.scene);
+		Assert.Equal (1, PlayerPrefs.GetInt ("SavedLevel1"));
+		Assert.Equal ("MainMenu open: 1 2", engine.Status ());
+	}
+
+	[Fact]
 	public void SavedValueNeitherNNorZeroLeavesStageAsItWas () {
 		engine.Load ("MainMenu");
 		MenuLevelLock menu = engine.Find ("Menu").GetComponent<MenuLevelLock> ();
 		// 5 is neither 2 nor 0, so stage 3 keeps whatever the last frame set: locked at first,
-		// open after a frame at 2.
+		// open after a frame at 2. A frame at 0 locks it again.
 		menu.levelReached2 = 5;
 		engine.Frame ();
 		Assert.False (engine.Find ("Level3Aberto").active);
@@ -126,6 +180,11 @@
 		engine.Frame ();
 		Assert.True (engine.Find ("Level3Aberto").active);
 		Assert.True (engine.Find ("Level3Collider").active);
+		menu.levelReached2 = 0;
+		engine.Frame ();
+		Assert.False (engine.Find ("Level3Aberto").active);
+		Assert.True (engine.Find ("Level3Fechado").active);
+		Assert.False (engine.Find ("Level3Collider").active);
 	}
 
 	[Fact]
@@ -137,4 +196,14 @@
 		engine.Command ("tap Level1Collider");
 		Assert.Equal ("MainMenu", engine.scene);
 	}
+
+	[Fact]
+	public void StageWithinTwentyUnitsCanStillBeTapped () {
+		engine.Load ("MainMenu");
+		// Moved the same way but only to 19, the near face is 18.5 units along the ray, inside
+		// the reach, so the tap still loads the stage.
+		engine.Find ("Level1Collider").GetComponent<Collider> ().center = new Vector3 (0, 0, 19);
+		engine.Command ("tap Level1Collider");
+		Assert.Equal ("Lv_1", engine.scene);
+	}
 }
